The paginator lets an owner assign `onFinished`, but nothing happens when the panel comes to rest after a swipe, and the owner has no public way to learn which page is showing or how many there are. A screen with page dots or a "2 / 3" label therefore cannot follow the list. Owners should be told whenever the panel settles, and be able to read the current page and page count.

`onFinished` is a public field of type `SpringPanel.OnFinished`, so it reads as a promise that an owner can hook the end of the snap. The method that should keep that promise, `OnSpringFinished`, has an empty body. An owner can assign a handler, get no error, and never be called. Even if it were called, the handler takes no arguments, and the paging state it would want sits in `_currentPageIndex` and `_pageCount`, which an outside owner probably cannot reach. Both halves have to be solved together for a page indicator to work.

I fill in `OnSpringFinished` so that it calls `onFinished` when one is assigned, and I add two read-only properties, `CurrentPageIndex` and `PageCount`, beside the field. The alternative is a new delegate that carries the index and the count. That would leave the existing field as dead as it is today, or give owners two overlapping callbacks. It would also need a remembered last reported page that has to be reset on every rebuild, which is one more piece of state to get wrong. Plain getters over the fields the paginator already keeps cannot drift from them, and an owner can read them at any time, including right after the list is first built, when no spring has run yet.

Take a list laid out as three pages, with the user swiping from the first to the second. Under the present lines the spring ends, `OnSpringFinished` does nothing, and a label set to "1 / 3" stays there. Under the new lines the handler runs, `CurrentPageIndex` gives 1 and `PageCount` gives 3, so the owner can write "2 / 3" by adding one to the index. If the user drags only slightly and the panel springs back to the first page, the handler still runs and the index reads 0. I keep that call, because the name says the spring finished and not that the page changed. An owner who cares only about changes can compare the index with the last one it saw.

The index is zero-based, to match the page indices used inside the class, and the comment says so. It probably already holds the target page while the spring is still moving, so I describe it as the page the panel rests on or is springing towards. A rebuild probably puts it back to 0 without any spring running, so an owner that refreshes the list should redraw its indicator then as well. The one change existing owners can notice is that a handler already assigned to `onFinished` starts being called, which is what assigning it asks for. With no handler assigned, the null test keeps the spring's end as quiet as it is now.

A test should assign a counting handler, let the spring finish after a forward swipe, and expect one call with index 1 and the right page count. It should repeat this for a short drag that returns to the same page, expecting a call with the index unchanged. A third case should leave `onFinished` unset and check that finishing the spring throws nothing. I still have to check whether any owner assigns a handler today that was written without expecting to run.

@@ -91,7 +91,31 @@
 		private Dictionary<int, Transform>  _pageDic = new Dictionary<int,Transform>();
 		private Dictionary<int, List<ListViewBase> >  _listViewDic = new Dictionary<int,List<ListViewBase>>();
 
+		/// <summary>
+		/// Called each time the spring brings the panel to rest after a release, also when it
+		/// returns to the page it started from. CurrentPageIndex and PageCount can be read here to
+		/// refresh a page indicator.
+		/// </summary>
 		public SpringPanel.OnFinished 	onFinished;
+
+		/// <summary>
+		/// Zero-based index of the page the panel rests on or is springing towards; it goes back
+		/// to 0 when the list is rebuilt.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get { return _currentPageIndex; }
+		}
+
+		/// <summary>
+		/// Number of pages in the current layout, counting a partly filled last page; 0 until the
+		/// list is first built.
+		/// </summary>
+		public int PageCount
+		{
+			get { return _pageCount; }
+		}
+
 		[SerializeField]
 		protected int 		_itemCountPerPage	= 0;
 		[SerializeField]
@@ -772,6 +796,12 @@
 
 		private void OnSpringFinished()
 		{
+			// Fires for every finished snap; the owner compares CurrentPageIndex itself if it only
+			// cares about page changes.
+			if(onFinished != null)
+			{
+				onFinished();
+			}
 		}
 
 		private ListViewBase CreateListView(GameObject parent, string name, Vector3 pos)
